Opening the entry list or the enlarged view of a Sổ Đặt Vòng entry reloads the form once the window closes, so anything typed but not yet saved is silently lost. Staff should be asked first, and declining should leave them on the form with their input intact. When nothing is unsaved, or the entry is cancelled or read-only, both windows should open straight away as before.

Both btnDanhSach_Click and btnPhongTo_Click go straight into building the modal dialog's content. Their own comments say what follows: the first reloads the list after the dialog closes, the second fetches the entry named by mData_Last again. Either way the stored values come back and the controls are presumably rebound from them, so whatever the user has typed since the last save disappears without a word. The enlarged view makes this easy to hit, because someone halfway through a long note is exactly the person who wants more room. That window is given mData, not the text in the boxes, so the typed note is probably missing there as well.

I want the question asked before the dialog opens, not after it closes. Skipping the reload when there are pending edits is the other obvious route, but it would leave the form showing old values next to whatever the dialog stored, and the next save could overwrite them. Saving automatically is no better: the save probably runs on the background worker, so the dialog could open before it finishes, and it would store text the user has not chosen to keep. A Yes/No question keeps the decision with the user, and No simply returns to the form with nothing touched.

To know whether something is unsaved I rely on btnSave.Enabled, which the form probably already keeps in step with the differences between the controls and mData. That avoids a second field-by-field comparison that could drift from the first. I do not trust it alone, though. An entry with id 0, a cancelled one, or a read-only form has nothing the user could have typed, so the check also requires MedicalRecord_SoDatVongID above 0, IsHuyGiay equal to 0 and IsReadOnly false. One small side effect is that clicking while a save is still running may raise the question, if Save stays enabled until the save completes; answering No is harmless there.

Take a stored entry with id 12, IsHuyGiay 0, an editable form and a changed GhiChu, so Save is enabled. Today a click on btnPhongTo opens the dialog at once and the note is gone on return. With the check, the question appears first: No leaves the note in the box and opens nothing, while Yes opens the dialog and accepts the loss. If the same entry has IsHuyGiay 1, or Save is disabled, the check returns true without asking and the dialog opens as it does now.

A test should pin down that no question appears for id 0, for a cancelled entry, for a read-only form and for a disabled Save, and that No stops both handlers before any dialog is created. The message box probably needs a manual check or a seam for that. The list window also calls SetDataPhieu on this control with a record, an entry and the read-only flag; that signature is untouched, so it keeps working.

@@ -631,11 +631,31 @@
         }
 
         /// <summary>
+        /// Returns true when the caller may go on and reload the entry. Save being enabled on an
+        /// editable entry means the controls hold unsaved values, and the user must then agree to
+        /// lose them. A missing, cancelled or read-only entry never raises the question.
+        /// </summary>
+        private bool XacNhanBoThayDoi()
+        {
+            bool IsChuaLuu = btnSave.Enabled && mData.MedicalRecord_SoDatVongID > 0 && mData.IsHuyGiay == 0 && IsReadOnly == false;
+            if (IsChuaLuu == false)
+            {
+                return true;
+            }
+            return BradaliaMessageBox.Show("Sổ đặt vòng có thay đổi chưa được lưu. Bạn có muốn tiếp tục và bỏ các thay đổi này không ?".Translate_UI(), "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Shows the loaded list in a modal dialog, then reloads the list after the dialog closes
-        /// so the count and newest entry are refreshed.
+        /// so the count and newest entry are refreshed. The reload drops unsaved control values,
+        /// so the user is asked first.
         /// </summary>
         private void btnDanhSach_Click(object sender, EventArgs e)
         {
+            if (XacNhanBoThayDoi() == false)
+            {
+                return;
+            }
             using (var mControl_NoiDung = new Control_Info_SoDatVong_DanhSach())
             {
                 mControl_NoiDung.SetData(mMedicalRecord, mListData, IsReadOnly);
@@ -652,10 +672,15 @@
         /// <summary>
         /// Opens a second instance of this control in a modal dialog with the same record and
         /// entry. After it closes, the entry named by mData_Last is fetched again so this instance
-        /// shows what the dialog stored.
+        /// shows what the dialog stored. That fetch drops unsaved control values, so the user is
+        /// asked first.
         /// </summary>
         private void btnPhongTo_Click(object sender, EventArgs e)
         {
+            if (XacNhanBoThayDoi() == false)
+            {
+                return;
+            }
             using (var mControl_NoiDung = new Control_Info_SoDatVong())
             {
                 mControl_NoiDung.SetDataPhieu(mMedicalRecord, mData, IsReadOnly);
